Speaker names in a transcript are shown in the current interface language, and rename whenever a speaker is renamed. This only works while the transcript file's turn headings pair up one-for-one with the document's turns. Once someone edits the text by hand, the whole file is shown exactly as written. That includes deleting a paragraph, splitting a long one, or merging two. Every heading then keeps stale or wrong-language names, even though almost all of them still correspond to a turn. Headings that can still be matched to their turn should keep getting current names after such edits.

Today `LocalizeSpeakerLabels` rebuilds the turn list from the document with `Turns` and collects the headings in the markdown with the `Heading` regex. It then takes one of two paths. If the counts differ, it returns the markdown untouched. If they agree, it walks the headings in order and replaces each one's name part with the name of the turn at the same position. Group 1 of the regex is the "**[m:ss]" prefix, which is kept, and the optional " Name:" part is rewritten.

The all-or-nothing count check is the weakness. Hand edits of a transcript tend to be small. Someone removes a stray "uh-huh" paragraph, or breaks a long monologue in two by adding a heading. Any of these makes `headings.Count != turns.Count`. From then on no heading in the file is localized or renamed, and the reader sees whatever labels were baked in when the file was written.

The headings carry enough to recover a pairing: their timestamp. Each turn's heading was written by `Markdown` as `FormatTimestamp(turn.StartMs)`. So for an unedited heading, the text inside the brackets equals `FormatTimestamp` of the turn it belongs to. I can therefore align headings to turns by comparing strings. This does not depend on number parsing, and it covers both the "m:ss" and the "h:mm:ss" forms, because both sides come from the same function.

I keep the positional pairing exactly as it is whenever the counts agree. That path already works, and it also tolerates someone retyping a timestamp without adding or removing turns. Switching it to timestamp matching would change results for files that are localized correctly today. The new behaviour applies only where the present code gives up.

For the mismatch case I use a greedy forward alignment. A cursor starts at the first turn. For each heading I search from the cursor for the first turn whose formatted start equals the heading's timestamp. If one is found, the heading is paired with that turn and the cursor moves past it. If none is found, the heading stays unpaired and the cursor does not move, so a single foreign heading cannot swallow the rest of the turns.

I considered a longest-common-subsequence alignment instead. It would be optimal, but a long meeting with thousands of turns on each side would need a table of millions of cells for a case that is usually a one- or two-paragraph edit. The greedy walk is linear in practice. Its one weak spot is a hand-added heading that happens to copy the timestamp of a much later turn, which I accept.

The regex gains an inner capture around the time itself, `([0-9]+:[0-9]{2}(?::[0-9]{2})?)`, as group 2. Group 1 still wraps the same "**[...]" text, so the replacement string is built exactly as before. The alignment lives in a small private helper that returns one nullable turn index per heading. In the replacement lambda, a heading paired with a turn gets `match.Groups[1].Value` plus the turn's name as today. An unpaired heading returns `match.Value`, keeping whatever the user or the old file had. This relies on `Matches` and `Replace` on the same input visiting the same matches in the same order, which the present code already relies on.

Take a document with turns at 0:00 (me), 0:07 (them) and 0:15 (me), where the user deleted the 0:07 paragraph. The markdown now has two headings against three turns. Today the text comes back unchanged, with the "0:00" and "0:15" headings keeping whatever names they were written with. With the alignment, "0:00" pairs with turn 0. The search for "0:15" starts at turn 1, skips "0:07" and pairs with turn 2. Both headings show the current names. In the other direction, the user splits the 0:07 turn by adding "**[0:10] Them:**". That gives four headings against three turns. The "0:10" heading finds no turn from the cursor onward and stays as typed, and the other three are renamed. Two turns sharing a second, say both at "1:02", pair in order because the cursor has moved past the first.

Edge cases: a file with no headings yields an empty pairing and comes back unchanged, as before. A file whose turn count differs and whose every timestamp was altered pairs nothing and also comes back unchanged. A nameless turn still renders as "**[0:05]** " when paired. The doc comment currently says a file whose turns no longer match is returned as it is. That stops being true, so I rewrite it to describe the positional and timestamp pairing and to say that unmatched headings keep their names.

A test should pin down a few things. With equal counts, existing behaviour holds, presumably as the current session test relies on. With one paragraph deleted, the surviving headings get the mapped name ("Marco" for "them 2"). With one heading inserted, that heading is left verbatim while the others are renamed. Two turns with the same formatted timestamp should pair in order.

@@ -48,21 +48,51 @@
 
     /// <summary>
     /// The transcript's turn headings with the speakers' current names, in the interface
-    /// language. Turns are paired with the document's in order; a file whose turns no longer
-    /// match the document (edited by hand) is returned as it is.
+    /// language. When the file has as many turn headings as the document has turns they are
+    /// paired in order. A file edited by hand (turns removed, merged, split or added) is paired
+    /// by timestamp instead: each heading takes the next unpaired turn that starts at the time
+    /// it shows, and a heading with no such turn keeps the name it has.
     /// </summary>
     public static string LocalizeSpeakerLabels(string markdown, TranscriptDocument document,
         IReadOnlyDictionary<string, string> names, string? ownName)
     {
         var turns = Turns(document, names, ownName);
         var headings = Heading().Matches(markdown);
-        if (headings.Count != turns.Count) return markdown;
+        var paired = headings.Count == turns.Count
+            ? Enumerable.Range(0, turns.Count).Select(position => (int?)position).ToArray()
+            : PairByTimestamp(headings, turns);
         var index = 0;
         return Heading().Replace(markdown, match =>
         {
-            var name = turns[index++].Name;
+            if (paired[index++] is not { } turn) return match.Value;
+            var name = turns[turn].Name;
             return match.Groups[1].Value + (name.Length > 0 ? " " + name + ":" : "") + "** ";
         });
+    }
+
+    /// <summary>
+    /// For each heading, the index of the turn it belongs to: the first turn not yet paired,
+    /// after the previous heading's turn, whose formatted start equals the heading's timestamp;
+    /// null when there is none.
+    /// </summary>
+    private static int?[] PairByTimestamp(MatchCollection headings,
+        List<(long StartMs, string Name, string Text)> turns)
+    {
+        var times = turns.Select(turn => FormatTimestamp(turn.StartMs)).ToArray();
+        var paired = new int?[headings.Count];
+        var next = 0;
+        for (var heading = 0; heading < headings.Count; heading++)
+        {
+            var time = headings[heading].Groups[2].Value;
+            for (var turn = next; turn < times.Length; turn++)
+            {
+                if (!string.Equals(times[turn], time, StringComparison.Ordinal)) continue;
+                paired[heading] = turn;
+                next = turn + 1;
+                break;
+            }
+        }
+        return paired;
     }
 
     private static List<(long StartMs, string Name, string Text)> Turns(TranscriptDocument document,
@@ -89,6 +119,6 @@
         return turns.Select(turn => (turn.StartMs, turn.Name, turn.Text)).ToList();
     }
 
-    [GeneratedRegex(@"(?m)^(\*\*\[[0-9]+:[0-9]{2}(?::[0-9]{2})?\])(?: [^\r\n]*?:)?\*\* ", RegexOptions.CultureInvariant)]
+    [GeneratedRegex(@"(?m)^(\*\*\[([0-9]+:[0-9]{2}(?::[0-9]{2})?)\])(?: [^\r\n]*?:)?\*\* ", RegexOptions.CultureInvariant)]
     private static partial Regex Heading();
 }
